The fixture spells out the chip package folder path by hand for every package, and the variant setup reads, replaces and rewrites files in two copy-pasted one-liners. Adding another variant or another substitution means repeating that noise. The setup should say the same thing with less repetition and identical results.

The constructor builds `PackageDir` and `BrokenDir` with the same `Path.Combine(ResourceDir, "chippackages", ...)` expression, and `Variant` builds its target folder the same way a third time. `Variant` then patches two files with two near-identical lines: each reads the whole file, applies `Replace`, and writes it back. The first of those lines chains two replacements inside a single long expression, so the file read and the file write are easy to miss. The logic is right, but every new variant or substitution has to follow the same copy-paste pattern.

I want a small helper that maps a package name to its folder under `ResourceDir`, and another that rewrites a file with an ordered list of from/to pairs. `Variant` then reduces to copying the template and making two calls, and the constructor names packages instead of building paths. I use tuple pairs rather than a flat string array so a from cannot be mistaken for a to. I considered changing `Variant` to take a list of file substitutions, but its signature matches the four call sites as they are, so I leave it alone. `CopyDir` stays public and static because other parts of the fixture and the tests call it directly.

Order matters. The chipfile substitutions must still run "Name:TestChip" first and then "ChipId:0x1A", and every pair must apply to the text produced by the pair before it. That is exactly how the current chained `Replace` calls behave. `ResourceDir` is assigned before the first call to the folder helper, so calling an instance method from the constructor is safe. Existing tests already cover this path. `LoadingTests` checks `BrokenDir` in the messages, and the variant chips 0x3C to 0x3F have to load or fail as they do today.

For example, `Variant("NoRam", 0x3F, "ramtable.ram", "[novaramtable]", "[broken]")` produces the folder `<ResourceDir>/chippackages/NoRam`. Its chipfile gets "Name:NoRam" and "ChipId:0x3F", and its ramtable gets "[broken]". That is the same result before and after. `PackageDir` is still `<ResourceDir>/chippackages/TestChip`.

@@ -25,10 +25,10 @@
             CopyDir(Path.Combine(AppContext.BaseDirectory, "TestData"), WorkDir);
             ResourceDir = Path.Combine(WorkDir, "resource");
             SharedDir = Path.Combine(WorkDir, "shared");
-            PackageDir = Path.Combine(ResourceDir, "chippackages", "TestChip");
+            PackageDir = ChipPackageDir("TestChip");
 
             // A package folder without its uidesigner: skipped at Start, the others still load.
-            BrokenDir = Path.Combine(ResourceDir, "chippackages", "Broken");
+            BrokenDir = ChipPackageDir("Broken");
             Directory.CreateDirectory(BrokenDir);
             foreach (var name in new[] { "chipfile.ct", "registers", "ramtable.ram" })
                 File.Copy(Path.Combine(PackageDir, name), Path.Combine(BrokenDir, name));
@@ -73,11 +73,19 @@
 
         private void Variant(string name, int id, string file, string from, string to)
         {
-            var dir = Path.Combine(ResourceDir, "chippackages", name);
+            var dir = ChipPackageDir(name);
             CopyDir(PackageDir, dir);
-            var ct = Path.Combine(dir, "chipfile.ct");
-            File.WriteAllText(ct, File.ReadAllText(ct).Replace("Name:TestChip", "Name:" + name).Replace("ChipId:0x1A", "ChipId:0x" + id.ToString("X2")));
-            File.WriteAllText(Path.Combine(dir, file), File.ReadAllText(Path.Combine(dir, file)).Replace(from, to));
+            ReplaceInFile(Path.Combine(dir, "chipfile.ct"), ("Name:TestChip", "Name:" + name), ("ChipId:0x1A", "ChipId:0x" + id.ToString("X2")));
+            ReplaceInFile(Path.Combine(dir, file), (from, to));
+        }
+
+        private string ChipPackageDir(string name) => Path.Combine(ResourceDir, "chippackages", name);
+
+        private static void ReplaceInFile(string path, params (string From, string To)[] pairs)
+        {
+            var text = File.ReadAllText(path);
+            foreach (var pair in pairs) text = text.Replace(pair.From, pair.To);
+            File.WriteAllText(path, text);
         }
 
         public static void CopyDir(string from, string to)
